Writing a paragraph always emits all fourteen elements, including the six that describe its bullet: the bullet itself, its string, font, localized font, font size and the text position after it. A caller that wants only the indents, spacing, alignment and flags, for example to leave the bullet to the style, has no way to ask for that. Let the creator of a mapper choose to have the bullet elements left out when writing. Existing callers must keep getting all fourteen elements in the same order, and reading must not change.

WriteElements is unconditional today. Each time it runs, it calls one writing method per property, fourteen in total, and the only input it has is the paragraph stored by the constructor. The constructor takes a Para and an owner, so nothing a caller passes can influence which elements come out. The bullet group is therefore always written, whether or not the caller wants this paragraph to state its own bullet.

That matters because a written element is a statement about the paragraph. If the bullet should come from the style, the paragraph should probably say nothing about it, since a local value would normally take precedence over an inherited one. Resetting the bullet properties on the Para before writing does not achieve this: the six elements would still be written, only with other contents, and the caller's model would have been altered just to influence the output.

I want the choice to be explicit and not derived from the data. WriteElements could look at the paragraph's Bullet value and drop the related elements when no bullet is set. However, that would change the output for every existing caller, and it would discard a bullet font or size that someone has set on purpose while the bullet is switched off. Only the caller knows whether those settings are wanted, so the caller should say so.

A constructor argument suits the way the class is used. ShapeMapper creates a mapper and calls Execute or Validate on it in the same expression, while StyleSheetMapper keeps the mapper in a local variable. A third parameter, writeBulletSettings, works for both styles and fixes the choice before anything is written. The two-argument constructor stays and passes true, so both callers compile as they are and get the full set. A settable property would also work, but it would allow the choice to change between two writes of one mapper, which nobody needs.

The group consists of WriteBullet, WriteBulletString, WriteBulletFont, WriteLocalizeBulletFont, WriteBulletFontSize and WriteTextPosAfterBullet. I include the last one because a text position after the bullet has no purpose when the bullet is not described. These six calls already sit next to each other, between WriteHorzAlign and WriteFlags, so a single condition around them is enough. The order of the remaining elements is not disturbed, and WriteFlags still comes last.

Take a paragraph with a bullet and a left indent. With the present lines, new ParagraphMapperXML(para, owner) leads to fourteen writing calls, and no other form of construction exists. With the new lines the same expression forwards true and still leads to the same fourteen calls. Passing false as the third argument gives eight calls: three for indents, three for spacing, then WriteHorzAlign, then WriteFlags. The left indent is still written, and the Para keeps its bullet values, because skipping the calls does not touch it.

The option concerns writing only. Input that contains bullet elements should still be read in full by any mapper, and input without them probably just leaves those properties as they were, though that is worth confirming with a round trip. The new field is assigned in the same constructor body as paragraph, after the base constructor has run, so it is available exactly when paragraph is. The summary on WriteElements says that all fourteen elements are written every time, which will no longer hold, so it has to be reworded. The header comment should mention the option too, because whoever adds another bullet property needs to place its call inside the condition.

A test should write one paragraph through the two-argument constructor and through the three-argument constructor with true, and expect identical output with fourteen elements. With false it should expect exactly the eight others in their usual order, with the flags element last. It should also check that the bullet properties on the Para are the same before and after writing with false.

@@ -5,6 +5,8 @@
  * and in WriteElements. Adding a property therefore means updating all three places plus a switch
  * case. Methods without parameters serve the reading path, and the overloads that take a name
  * serve writing. IX and Del are handled separately through the index-field methods.
+ * A mapper can be told to leave the six bullet elements out when writing. A new bullet property
+ * therefore belongs inside the condition in WriteElements. Reading always accepts all fourteen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
 	/// </summary>
 	private Para paragraph;
 	/// <summary>
+	/// False when WriteElements must leave out the bullet elements. Reading ignores this field.
+	/// </summary>
+	private readonly bool writeBulletSettings;
+	/// <summary>
+	/// Creates a mapper that writes all fourteen elements.
+	/// </summary>
+	public ParagraphMapperXML(Para para, DisposableBase2 owner) : this(para, owner, true)
+	{
+	}
+
+	/// <summary>
 	/// The base receives para.aets() and the owner. The Para itself is kept for property access.
-	/// </summary>
-	public ParagraphMapperXML(Para para, DisposableBase2 owner) : base(para.aets(), owner)
+	/// Pass false for writeBulletSettings to write the paragraph without its bullet elements.
+	/// </summary>
+	public ParagraphMapperXML(Para para, DisposableBase2 owner, bool writeBulletSettings) : base(para.aets(), owner)
 	{
 		paragraph = para;
+		this.writeBulletSettings = writeBulletSettings;
 	}
 
 	/// <summary>
@@ -152,8 +167,10 @@
 	}
 
 	/// <summary>
-	/// Writes all fourteen elements every time, in the fixed order of the registration, and passes
-	/// each its element name.
+	/// Writes the elements in the fixed order of the registration and passes each its element
+	/// name. All fourteen are written unless the mapper was created without bullet settings. In
+	/// that case the bullet elements, including the text position after the bullet, are left out
+	/// and the other eight keep their order.
 	/// </summary>
 	protected override void WriteElements()
 	{
@@ -164,12 +181,15 @@
 		WriteSpacingBefore(StringTable.GetString2(-231412076));
 		WriteSpacingAfter(StringTable.GetString2(-231412373));
 		WriteHorzAlign(StringTable.GetString2(-231412359));
-		WriteBullet(StringTable.GetString2(-231412407));
-		WriteBulletString(StringTable.GetString2(-231412386));
-		WriteBulletFont(StringTable.GetString2(-231412434));
-		WriteLocalizeBulletFont(StringTable.GetString2(-231412417));
-		WriteBulletFontSize(StringTable.GetString2(-231412480));
-		WriteTextPosAfterBullet(StringTable.GetString2(-231412243));
+		if (writeBulletSettings)
+		{
+			WriteBullet(StringTable.GetString2(-231412407));
+			WriteBulletString(StringTable.GetString2(-231412386));
+			WriteBulletFont(StringTable.GetString2(-231412434));
+			WriteLocalizeBulletFont(StringTable.GetString2(-231412417));
+			WriteBulletFontSize(StringTable.GetString2(-231412480));
+			WriteTextPosAfterBullet(StringTable.GetString2(-231412243));
+		}
 		WriteFlags(StringTable.GetString2(-231412234));
 	}
 
